The craft cannot be steered or started on desktop standalone or web builds. Swipe handling only reads the mouse in the Windows and macOS editors and only reads touches on iPhone and Android. On any other platform, including a Linux editor, the start panel never goes away and the craft never moves.

Mouse control should work on every platform that is not a phone, with exactly the same feel as in the editor today. Touch behaviour on phones must not change.

Player builds should also not write a debug line to the log every frame.

The swipe handling lives in `FingerSwipe`, which `Update` calls every frame while `Time.timeScale` is above zero. Inside, there are two independent platform branches. The first runs only when `Application.platform` is `WindowsEditor` or `OSXEditor` and reads the mouse. The second runs only for `IPhonePlayer` or `Android` and reads the first touch. No branch covers any other platform. On a Windows, macOS or Linux standalone player, or a WebGL build, nothing sets `m_down`, `Global.runTag` or `m_angle`. The start-of-run UI switch never happens, so the game cannot be played there at all.

The gap comes from the way the method is laid out. It lists the platforms it knows rather than splitting on the real difference, which is whether input arrives as touches or as a pointer. The natural split is this: iPhone and Android read touches, and everything else reads the mouse. That keeps both editor platforms on exactly the path they use today. It also gives the Linux editor, the standalone players and web players the same mouse path. I prefer this to adding more `RuntimePlatform` values to the editor condition. A longer list would still leave any platform I forgot without input. It would also depend on enum members that may not exist in the Unity version this project targets.

While reorganising, I also want to get rid of the copy-paste inside the method. The block that sets `Global.runTag`, hides `getBeginer()`, shows `getPlayer()`, and calls `IsDisplayBest(false)`, `IsDisplayOpt(false)` and `IsDisplayBtnPause(true)` appears three times, each spelled out with repeated `GetComponent<RollyCanvas>()` lookups. The angle step, which turns by a third of the horizontal distance when the move exceeds 1 pixel and then moves the anchor, appears twice. I move these into two private helpers, `beginRun` and `steerTo`. In `beginRun` I fetch the `RollyCanvas` once. I fetch the `playLayerControl` only after the player layer has been activated, which keeps the original order of calls. The `m_gameStart` early return moves to the top of `FingerSwipe`, because both branches began with it anyway.

The mouse path has to behave exactly as the editor path does now. A mouse-down sets `m_down` and records `m_startPos`, whatever the height of the click. After that, every frame where `m_down` is set and the pointer is above `posY` runs the start-of-run UI. It then steers from the anchor, provided `m_gameStart` is still true. I keep that second `m_gameStart` check after `beginRun`, because the original steering block tested `m_down && m_gameStart` separately from the UI block. The button does not have to stay held, because `m_down` is only cleared on death. I keep that quirk and say so in a comment rather than change how the editor feels. The comment about the UI state being reapplied every frame stays true, since `beginRun` is still called each such frame.

The touch path is easier to follow once flattened. Every touch branch in the present lines sits under both `Input.touchCount > 0` and `Input.GetTouch(0).position.y > posY`. So I return early when there are no touches or when the first touch is at or below `posY`. After that I branch on phase. A phase of `Ended` sets `m_down` and runs `beginRun` without steering. `Began` sets `m_down` and records the anchor. `Moved` with `m_down` runs `beginRun` and then steers. These phases are mutually exclusive, so the present code's sequence of a separate `Ended` block followed by a `Began`/`Moved` block turns into a plain else-if chain with the same result. I read the touch once into a local `Touch`. Within a frame, `Input.GetTouch(0)` returns the same data, so this changes nothing.

The `Debug.Log("FingerSwipe")` call currently runs every frame while the game is started, but only in the editor. Once the mouse path also runs in player builds, that line would spam the player log for the whole session. I guard it with `Application.isEditor`. The editor keeps printing exactly what it prints now, and standalone and web players stay quiet. The log text itself does not change.

As an example, take a Windows standalone player with the start panel hidden, so `posY` is 0. The player clicks at x 400 and, on a later frame, the pointer is at x 430. Under the present lines, neither branch matches `WindowsPlayer`. `m_angle` stays at -90, the craft sits at the bottom of the circle, and `Global.moveCount` does not change. Under the new lines, the click sets `m_down` and the anchor to 400. On the later frame the move is 30 pixels right, so `m_angle` becomes -90 + 30/3 = -80. `setPosition` then sets the parent roll to 10 degrees and places the craft at x = 0.32·cos(-80°) ≈ 0.056 and y = 0.32·sin(-80°) ≈ -0.315. `Global.moveCount` goes up by one. In the Windows editor, the same input gives the same result before and after.

As a second example, take an Android touch that begins at x 200 and moves to x 170 on the next frame, both above `posY`. The present code records 200 on `Began`. On `Moved` it runs the start-of-run UI and then steers by -(30/3) = -10 degrees. The new code does the same in the same order: `beginRun` first, then `steerTo`. A touch whose position is at or below `posY` is ignored in every phase, as before.

There are edge cases. When `m_startPos.x` and the new x differ by exactly 1 pixel or less, neither turn fires, but the anchor still moves. That is unchanged, because `steerTo` keeps both strict `> 1.0` comparisons and assigns `m_startPos = m_endPos` unconditionally. `m_startPos` is a `Vector3` and `m_endPos` is a `Vector2`. `steerTo` takes a `Vector2`, so `Input.mousePosition` converts implicitly and the assignment back to `m_startPos` widens with z set to 0. Both conversions happen today as well. When the game is not started, the method returns before reading any input, on all platforms, just as each branch did before.

I am not changing which platforms count as touch platforms beyond the existing iPhone and Android pair. A browser build running on a phone will therefore use the mouse path. Unity probably simulates the mouse from the first touch there, so that should still be usable, but it needs checking on a device. I am also not making the start-of-run UI switch happen only once. Other code resets `Global.runTag` and may reactivate the start panel, so reapplying each frame remains the safer behaviour for this change.

Nothing public changes. `m_down`, `setGameStart`, `getColliderParent`, `resetLastCount` and the serialized effect and audio fields stay as they are. The scene setup that assigns `effectAudio`, `c`, `m_canvas` and the effect objects keeps working. `countPos` still chooses `posY` the same way, and `setPosition` is untouched. The helpers are private, and their names follow the file's lower-camel style for private methods such as `setPosition` and `countPos`. I update the class summary and the `FingerSwipe` comment so they describe touch on phones and mouse everywhere else.

A test should pin several things down. On a non-touch platform other than the two editors, a mouse-down followed by a 30-pixel move above `posY` should hide the start panel, set `Global.runTag`, and move `m_angle` from -90 to -80. The same sequence in the editor should give identical values to today. A touch `Ended` above `posY` should start the run without changing `m_angle`. Input at or below `posY` should leave everything alone. With `setGameStart(false)`, no input path should have any effect.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player craft: steers around a circle from mouse or touch swipes, and handles pickups and death
-/// through triggers.
+/// Player craft: steers around a circle from touch swipes on phones and mouse swipes on every
+/// other platform, and handles pickups and death through triggers.
 /// </summary>
 public class SphereControl : MonoBehaviour {
 
@@ -149,108 +149,94 @@
 	}
 
 	private void FingerSwipe(){
-		// Editor builds read the mouse; iPhone and Android builds read the first touch below.
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
-			if (!m_gameStart) {
-				return;
-			}
+		// iPhone and Android builds read the first touch; every other platform, including the
+		// editors and desktop and web players, reads the mouse.
+		if (!m_gameStart) {
+			return;
+		}
+		if (isTouchPlatform ()) {
+			touchSwipe ();
+		} else {
+			mouseSwipe ();
+		}
+	}
+
+	private bool isTouchPlatform(){
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	private void mouseSwipe(){
+		// Logged only in the editor, so player builds do not write a line every frame.
+		if (Application.isEditor) {
+			Debug.Log ("FingerSwipe");
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			m_down = true;
+			m_startPos = Input.mousePosition;
+		}
+		// Runs every frame while m_down is set, reapplying the same start-of-run UI state. The
+		// button need not stay held, so after the first click any pointer movement steers.
+		if (m_down && Input.mousePosition.y > posY) {
+			beginRun ();
 			if (m_gameStart) {
-				Debug.Log ("FingerSwipe");
-				if (Input.GetMouseButtonDown (0)) {
-					m_down = true;
-					m_startPos = Input.mousePosition;
-				}
-			}
-			// Runs every frame while m_down is set, reapplying the same start-of-run UI state.
-			if (m_down && Input.mousePosition.y > posY) {
-				Global.runTag = true;
-				m_canvas.GetComponent<RollyCanvas> ().getBeginer ().gameObject.SetActive (false);
-				m_canvas.GetComponent<RollyCanvas> ().getPlayer ().gameObject.SetActive (true);
-				m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayBest (false);
-				m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayOpt (false);
-				m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayBtnPause (true);
-			}
-
-			if (m_down && m_gameStart) {
-				if (Input.mousePosition.y > posY) {
-					
-					m_endPos = Input.mousePosition;
-					// A horizontal move of more than 1 pixel turns by a third of the distance in
-					// degrees; 30 pixels left is -10 degrees.
-					if (m_startPos.x - m_endPos.x > 1.0f) {
-						m_angle =m_angle- (m_startPos.x - m_endPos.x) / 3;
-						setPosition ();
-					}
-					if (m_endPos.x - m_startPos.x > 1.0) {
-						//传进来操作值
-						m_angle =m_angle+ (m_endPos.x - m_startPos.x) / 3;
-						setPosition ();
-					}
-					// The anchor moves to the current point, so each frame applies only its new
-					// movement.
-					m_startPos = m_endPos;
-				}
-			}
-		}
-
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			if (!m_gameStart) {
-				return;
-			}
-			if (m_gameStart) {
-				if (Input.touchCount > 0) {
-					// A tap released above posY also starts the run, without steering.
-					if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-						if (Input.GetTouch (0).position.y > posY) {
-							m_down = true;
-							if (m_gameStart) {
-								if (Input.GetTouch (0).position.y > posY) {
-									Global.runTag = true;
-									m_canvas.GetComponent<RollyCanvas> ().getBeginer ().gameObject.SetActive (false);
-									m_canvas.GetComponent<RollyCanvas> ().getPlayer ().gameObject.SetActive (true);
-									m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayBest (false);
-									m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayOpt (false);
-									m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayBtnPause (true);
-								}
-							}
-						}
-					}
-				}
-			}
-			if (m_gameStart) {
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).position.y > posY) {
-						// Began records the anchor; Moved both starts the run and steers from it.
-						if (Input.GetTouch (0).phase == TouchPhase.Began) {
-							m_down = true;
-							m_startPos = Input.GetTouch (0).position;
-						} else if (Input.GetTouch (0).phase == TouchPhase.Moved && m_down) {
-							Global.runTag = true;
-							m_canvas.GetComponent<RollyCanvas> ().getBeginer ().gameObject.SetActive (false);
-							m_canvas.GetComponent<RollyCanvas> ().getPlayer ().gameObject.SetActive (true);
-							m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayBest (false);
-							m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayOpt (false);
-							m_canvas.GetComponent<RollyCanvas> ().getPlayer ().GetComponent<playLayerControl> ().IsDisplayBtnPause (true);
-							m_endPos = Input.GetTouch (0).position;
-							if (m_startPos.x - m_endPos.x > 1.0f) {
-								m_angle =m_angle- (m_startPos.x - m_endPos.x) / 3;
-								setPosition ();
-							}
-							if (m_endPos.x - m_startPos.x > 1.0) {
-								//传进来操作值
-								m_angle =m_angle+ (m_endPos.x - m_startPos.x) / 3;
-								setPosition ();
-							}
-							m_startPos = m_endPos;
-						}
-					}
-
-				}
-
-			}
-
-		}
+				steerTo (Input.mousePosition);
+			}
+		}
+	}
+
+	private void touchSwipe(){
+		if (Input.touchCount == 0) {
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		// Touches at or below posY are ignored in every phase.
+		if (touch.position.y <= posY) {
+			return;
+		}
+		if (touch.phase == TouchPhase.Ended) {
+			// A tap released above posY also starts the run, without steering.
+			m_down = true;
+			beginRun ();
+		} else if (touch.phase == TouchPhase.Began) {
+			// Began records the anchor; Moved both starts the run and steers from it.
+			m_down = true;
+			m_startPos = touch.position;
+		} else if (touch.phase == TouchPhase.Moved && m_down) {
+			beginRun ();
+			steerTo (touch.position);
+		}
+	}
+
+	/// <summary>
+	/// Hides the start panel and shows the player layer with only its pause button.
+	/// </summary>
+	private void beginRun(){
+		Global.runTag = true;
+		RollyCanvas canvas = m_canvas.GetComponent<RollyCanvas> ();
+		canvas.getBeginer ().gameObject.SetActive (false);
+		canvas.getPlayer ().gameObject.SetActive (true);
+		playLayerControl player = canvas.getPlayer ().GetComponent<playLayerControl> ();
+		player.IsDisplayBest (false);
+		player.IsDisplayOpt (false);
+		player.IsDisplayBtnPause (true);
+	}
+
+	private void steerTo(Vector2 pos){
+		m_endPos = pos;
+		// A horizontal move of more than 1 pixel turns by a third of the distance in
+		// degrees; 30 pixels left is -10 degrees.
+		if (m_startPos.x - m_endPos.x > 1.0f) {
+			m_angle =m_angle- (m_startPos.x - m_endPos.x) / 3;
+			setPosition ();
+		}
+		if (m_endPos.x - m_startPos.x > 1.0) {
+			//传进来操作值
+			m_angle =m_angle+ (m_endPos.x - m_startPos.x) / 3;
+			setPosition ();
+		}
+		// The anchor moves to the current point, so each frame applies only its new
+		// movement.
+		m_startPos = m_endPos;
 	}
 
 	private void setPosition(){
